The folder walk that looks for .pst files repeats itself. It reads a folder's attributes twice and tests "exactly System" twice, once before listing files and once before listing subfolders. It repeats the same test for every file, using empty if-branches. A folder whose attributes are exactly System ends its level only because iterating a null array throws. The parameterless drive search is also a line-for-line copy of the all-drives search.

Please simplify this so each rule lives in one place. Which files are reported, which folders are skipped and how failures end a level must stay exactly as they are.

Today `SearchDrive(string)` opens by calling `File.GetAttributes(l_strPath)` and compares the result to `FileAttributes.System` with an empty then-branch. Only the else-branch fills `l_filearr` from `Directory.GetFiles`. It then reads the same attributes again and makes the same comparison before filling `l_dirarr`. Inside the file loop, each file gets a third copy of that empty-if pattern. After that it checks for the ".pst" extension and then `string.IsNullOrEmpty`, three levels deep, before raising `eFileFound`. Further down, the directory loop reuses the `attr` local only to test the Directory flag. The parameterless `SearchDrive()` at the bottom of the class repeats `SearchAllDrive` body for body: get the drives, loop, call `SearchDrive(l_drive.Name)`, and swallow any exception.

The awkward part is how a System folder is handled today. When the folder's attributes equal `FileAttributes.System` exactly, both arrays stay null. The `foreach` over `l_filearr` then throws a NullReferenceException, and the per-level catch swallows it. The folder is skipped as a whole, but only by accident. The double attribute read adds nothing, because both reads look at the same path a moment apart and guard the same decision.

I want one helper that answers "are this entry's attributes exactly System". A folder that passes it returns at once, before anything is listed. A second helper answers "is this a reportable .pst file". It keeps the original order of tests: system check first, then the lowered extension compared to ".pst", then the non-empty check. The file loop shrinks to the stop check and a single condition around the event. The directory loop reads the attributes inline, so the `attr` local disappears. The parameterless `SearchDrive()` simply delegates to `SearchAllDrive()`. It is private, so no other class depends on it, but I keep it rather than delete it.

I could instead test the System flag bitwise, as the directory loop does with Directory. That would change which entries are skipped, because most system folders also carry Directory or Hidden. The exact-equality meaning must stay, so the helper still uses `==`, and its comment says so.

Failure behaviour has to match. `Directory.GetFiles` and `Directory.GetDirectories` both still run before the file loop, in that order. So an unreadable subfolder list still stops the level before any file from it is reported, as it does now. `File.GetAttributes` on a file can throw. Inside the helper the exception still propagates out of the loop to the level's catch, which ends that level just as the inline call did. The `return` inside the `try` leaves the method the same way the swallowed exception did, with nothing reported and no recursion.

Two examples. Take "D:\Data" with attributes Directory only (16). That is not equal to System (4), so both before and after it is listed. A file "D:\Data\Mail.PST" with attributes Archive lowers to ".pst" and raises `eFileFound` in both versions. A file "D:\Data\boot.pst" whose attributes are exactly System is skipped in both. Now take a folder whose attributes are exactly System. Before, it leaves both arrays null, throws on the first `foreach`, and the catch yields nothing. After, the helper returns true, the method returns, and again nothing is reported and nothing below it is visited.

Nothing outside the class changes. `SearchFilesForm` still constructs the presenter, subscribes to `eFileFound`, and calls `AddRow` and `ProcessSearch` with the same signatures. `DoWork` still routes "All Drive" to `SearchAllDrive`. The `l_strPath.Equals("All Drive")` guard in the subfolder branch stays, since removing it is not part of this cleanup. The doc comment on `SearchDrive(string)` gains a sentence saying that a folder whose attributes are exactly System is skipped whole, which is now explicit in the code.

A test should build a temporary tree with a .pst file, a .PST file and a .txt file, plus one subfolder holding another .pst. With subfolders on, it should assert that both .pst variants and the nested file are reported and the .txt is not. With subfolders off, only the top-level pair should be reported. Setting `SearchFilesForm.IsStop` before the run should yield no events. If the test can set attributes, a file marked exactly System should not be reported, while one marked System plus Archive still should be.

@@ -140,40 +140,27 @@
         /// Raises eFileFound for each .pst file in one folder, with the extension lowered before
         /// comparing. When subfolder search is on, it then recurses into each entry carrying the
         /// Directory attribute flag. Each level has its own catch, so an unreadable folder ends
-        /// only that level and the caller moves on to the next sibling.
+        /// only that level and the caller moves on to the next sibling. A folder whose attributes
+        /// are exactly System is skipped whole, its files and subfolders alike.
         /// </summary>
         private void SearchDrive(string p_strDriveToSearch) {
             string[] l_dirarr = null;
             string[] l_filearr = null;
             string l_strPath = p_strDriveToSearch;
             try {
-                FileAttributes attr = File.GetAttributes(l_strPath);
-                if (attr == FileAttributes.System) {
-                }
-                else {
-                    l_filearr = Directory.GetFiles(l_strPath);
-                }
-                attr = File.GetAttributes(l_strPath);
-                if (attr == FileAttributes.System) {
-                }
-                else {
-                    l_dirarr = Directory.GetDirectories(l_strPath);
-                }
+                if (this.IsSystemEntry(l_strPath)) {
+                    return;
+                }
+                l_filearr = Directory.GetFiles(l_strPath);
+                l_dirarr = Directory.GetDirectories(l_strPath);
                 foreach (string l_file in l_filearr) {
                     // Checked before every file and folder, so a stop request unwinds the
                     // recursion level by level.
                     if (SearchFilesForm.IsStop) {
                         break;
                     }
-                    attr = File.GetAttributes(l_file);
-                    if (attr == FileAttributes.System) {
-                    }
-                    else {
-                        if (Path.GetExtension(l_file).ToLower().Equals(".pst")) {
-                            if ((string.IsNullOrEmpty(l_file) == false)) {
-                                if ((null != this.eFileFound)) this.eFileFound(l_file);
-                            }
-                        }
+                    if (this.IsPstFile(l_file)) {
+                        if ((null != this.eFileFound)) this.eFileFound(l_file);
                     }
                 }
                 if ((this.m_SearchInSubFolders && (l_strPath.Equals("All Drive") == false))) {
@@ -183,9 +170,8 @@
                             if (SearchFilesForm.IsStop) {
                                 break;
                             }
-                            attr = File.GetAttributes(l_dir);
                             //detect whether its a directory or file
-                            if ((attr & FileAttributes.Directory) == FileAttributes.Directory) {
+                            if ((File.GetAttributes(l_dir) & FileAttributes.Directory) == FileAttributes.Directory) {
                                 this.SearchDrive(l_dir);
                             }
                         }
@@ -197,15 +183,27 @@
         }
         
         private void SearchDrive() {
-            DriveInfo[] l_drivearr = null;
-            try {
-                l_drivearr = System.IO.DriveInfo.GetDrives();
-                foreach (DriveInfo l_drive in l_drivearr) {
-                    this.SearchDrive(l_drive.Name);
-                }
-            }
-            catch (Exception ex) {
-            }
+            this.SearchAllDrive();
+        }
+        
+        /// <summary>
+        /// True when the entry's attributes are exactly System; combined flags such as
+        /// System | Directory or System | Hidden do not count.
+        /// </summary>
+        private bool IsSystemEntry(string p_strPath) {
+            return (File.GetAttributes(p_strPath) == FileAttributes.System);
+        }
+        
+        /// <summary>
+        /// A non-system entry whose extension, lowered, is ".pst". A failure reading the
+        /// attributes propagates to the caller.
+        /// </summary>
+        private bool IsPstFile(string p_strFilePath) {
+            if (this.IsSystemEntry(p_strFilePath)) {
+                return false;
+            }
+            return (Path.GetExtension(p_strFilePath).ToLower().Equals(".pst") 
+                        && (string.IsNullOrEmpty(p_strFilePath) == false));
         }
     }
 }
